The Firebase back end passes the game's string arguments (code_id, ad_code, ad_position_type, ad_position) to Firebase Analytics exactly as received. Firebase Analytics documents a 100-character limit for string parameter values, so a longer value is not recorded intact. Firebase should always receive a value within the limit, keeping as much of the original text as possible. Short values must reach Firebase unchanged.

Every method in FirebaseStatObject builds its parameters with new Parameter(name, value) and passes the caller's strings straight through. Firebase Analytics documents a limit of 100 characters for a string parameter value, and nothing in this class enforces it. A long ad_position or ad_code is therefore handed to the SDK as it is, and the SDK does not record it intact. The integer parameters in gt_game_logout have no such limit, and the "result" value is always one of the EduStatKey constants. The caller-supplied strings are the ones at risk. Enforcing the limit belongs in this class, because the limit is a Firebase rule. The AppsFlyer object and the StatManager that fans events out to both back ends should not have to know about it.

I will add one private static helper in FirebaseStatObject that builds a Parameter from a name and a string value. When the value is longer than the limit, the helper cuts it to the first 100 characters. All five methods that pass caller strings will use it. I prefer this to clipping in each method, which would repeat the same check nine times. I also prefer it to clipping earlier in StatManager, which would also shorten what AppsFlyer receives. I keep the cap as a named constant with a comment so the number has a stated source. The result parameter in gt_ad_show_end stays a plain new Parameter, because its values are fixed constants.

Two edge cases need attention. A null value must behave as it does today, so the helper passes null straight to new Parameter untouched. Cutting at exactly 100 UTF-16 units could split a surrogate pair and leave a lone high surrogate, which would be an invalid string. When the hundredth unit is a high surrogate, the helper cuts at 99 instead. Event names, parameter names and the order of parameters stay as they are, so the Firebase reports keep their shape.

Two examples. With ad_position "home_banner" (11 characters), the value is sent as "home_banner" both today and after the change. With a 130-character ad_position made of ASCII, today all 130 characters go to the SDK. After the change, the first 100 go, and the parameter holds a valid, prefix-preserving value. If the 100th character of a long value is the first half of an emoji, the new code sends 99 characters.

The class summary currently says Firebase gets the events "with their arguments". I will extend it to say that string arguments are cut to the Firebase limit, so the comment stays true. A test should pin down four cases. A value of exactly 100 characters is unchanged. A value of 101 characters becomes its first 100. Null stays null. A surrogate pair straddling positions 99 and 100 is dropped whole rather than split.

@@ -39,6 +39,7 @@
 
 /// <summary>
 /// Firebase gets the game's gt_* events under their own names, with their arguments.
+/// String arguments are cut to the 100 characters Firebase Analytics keeps for a parameter value.
 /// </summary>
 public class FirebaseStatObject : StatObject
 {
@@ -47,29 +48,46 @@
         FirebaseAnalytics.LogEvent("gt_game_logout", new Parameter("onlinetime", onlinetime), new Parameter("logout", logout));
     }
 
+    // Firebase Analytics keeps at most this many characters of a string parameter value.
+    private const int MaxParamValueLength = 100;
+
+    private static Parameter Param(string name, string value)
+    {
+        if (value != null && value.Length > MaxParamValueLength)
+        {
+            int length = MaxParamValueLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            value = value.Substring(0, length);
+        }
+        return new Parameter(name, value);
+    }
+
     public override void gt_ad_request(string code_id)
     {
-        FirebaseAnalytics.LogEvent("gt_ad_request", new Parameter("code_id", code_id));
+        FirebaseAnalytics.LogEvent("gt_ad_request", Param("code_id", code_id));
     }
 
     public override void gt_ad_send(string code_id, string ad_code)
     {
-        FirebaseAnalytics.LogEvent("gt_ad_send", new Parameter("code_id", code_id), new Parameter("ad_code", ad_code));
+        FirebaseAnalytics.LogEvent("gt_ad_send", Param("code_id", code_id), Param("ad_code", ad_code));
     }
 
     public override void gt_ad_button_click(string ad_position_type, string ad_position)
     {
-        FirebaseAnalytics.LogEvent("gt_ad_button_click", new Parameter("ad_position_type", ad_position_type), new Parameter("ad_position", ad_position));
+        FirebaseAnalytics.LogEvent("gt_ad_button_click", Param("ad_position_type", ad_position_type), Param("ad_position", ad_position));
     }
 
     public override void gt_ad_show(string ad_position_type, string ad_position)
     {
-        FirebaseAnalytics.LogEvent("gt_ad_show", new Parameter("ad_position_type", ad_position_type), new Parameter("ad_position", ad_position));
+        FirebaseAnalytics.LogEvent("gt_ad_show", Param("ad_position_type", ad_position_type), Param("ad_position", ad_position));
     }
 
     public override void gt_ad_show_end(string ad_position_type, string ad_position, bool result)
     {
-        FirebaseAnalytics.LogEvent("gt_ad_show_end", new Parameter("ad_position_type", ad_position_type), new Parameter("ad_position", ad_position),
+        FirebaseAnalytics.LogEvent("gt_ad_show_end", Param("ad_position_type", ad_position_type), Param("ad_position", ad_position),
             new Parameter("result", result ? EduStatKey.SuccResult : EduStatKey.FailResult));
     }
 }
